The patcher tests only cover a fresh install into an empty client folder, one exact escaping path, and a resume that ends in a correct file. Nothing checks that a later update on the server reaches an already patched client, that a damaged local file with the right length is repaired, or that a rejected unsafe path really leaves the file outside the client folder alone. A few outcomes of the existing runs are also unchecked. The suite should pin down these update and repair cases so that regressions in the patcher show up in the tests.

Today the suite has three tests. The first publishes with a delete entry, runs one pass, checks big.bin and the removal of old.txt, then expects `PatchResult.UpToDate` from a second pass. The second walks through an escaping delete path and two signature failures. The third resumes a partial big.bin from a .part file and then corrupts the 5-byte objects on the server so that a.txt is refused. Every pass that reports `Patched` starts from an empty or nearly empty client folder. The ordinary life of a launcher is not exercised at all: a client that is already up to date, whose server later publishes something new, or whose local files get damaged.

The biggest gap is the server-side update. I want a test that patches once, then changes data/a.txt in `s.Src` from "hallo" to "servus", adds a new data/neu.txt with "neu", and calls `s.Publish()`. Publish probably rebuilds the manifest and objects from `s.Src`, as it already does in the signature test where it republishes without the bad delete entry. The next pass must report `Patched`, both files must carry the new text, and a third pass must report `UpToDate`. Without this test, a patcher that only ever installs into an empty folder and then stops looking would pass every current check.

The same test should show that an update is incremental. big.bin did not change, so the second pass should not download or rewrite it. I thought about scanning `s.Log` for object requests, as the resume test does with its 206 regex, but object names are hashes and the test does not know big.bin's hash. Comparing `File.GetLastWriteTimeUtc` of the client's big.bin before and after the update pass is simpler and says exactly what I mean: the file was not touched. If the patcher turns out to rewrite unchanged files on purpose, the assertion will expose that choice. I prefer that to hiding it.

Local repair belongs at the end of the first test, because it already ends in an up-to-date client. After the `UpToDate` pass I overwrite the client's a.txt with "HALLO". That has the same 5 bytes as "hallo", so a size check alone would treat it as current. The next pass must report `Patched` and restore "hallo", and the pass after that must be `UpToDate` again. The choice of an equal-length corruption is deliberate. With the current assertions a patcher that compares only lengths would pass. With the new ones it fails at the `Patched` check, because it would report `UpToDate`.

For unsafe paths, the existing test checks only the literal "../x" and only the error text. I add a theory with `InlineData` for "../x" and "data/../../x". The second path starts inside the folder and climbs out, which catches a check that only looks at the leading segment. Both resolve to a file named x next to the client folder. Before running, the test creates the client folder and writes a sentinel file at `Path.GetFullPath(Path.Combine(s.Client, "..", "x"))`. After the failed pass it asserts that the error contains "unzulaessiger Pfad " plus the path as given, that the sentinel still exists, and that no data folder was created. The parent of `s.Client` is probably the stand's own temporary directory, so writing there is harmless and goes away when the stand is disposed. That still has to be checked against how the stand lays out its folders. The patcher probably reports the path in the form it appears in the manifest, which the existing "../x" assertion suggests.

I keep that theory separate and leave the existing signature test untouched. That test goes on to republish and reuses the same stand for the signature cases. Making it a theory would either run the signature steps twice or weaken it, and I do not want to loosen any existing check.

The resume test gains two checks. After the resumed pass succeeds, target + ".part" must be gone. A finished download that leaves its partial file behind would waste space, and a later pass might try to resume from stale bytes. After the refused a.txt download, big.bin must still equal the published bytes, so a failed pass does not disturb files that were already correct. I do not assert anything about a leftover .part for a.txt. Keeping it could be a legitimate resume strategy, and the test should not pin down behaviour the patcher has no reason to guarantee.

For concrete values: in the repair case, the client's a.txt holds "HALLO" (5 bytes) before the pass and "hallo" after it, with results `Patched` then `UpToDate`. In the update case, the client's a.txt goes from "hallo" to "servus", data/neu.txt goes from absent to "neu", and big.bin keeps its 300000 bytes and its write time.

One risk remains. If the patcher decides whether to work by comparing a stored manifest version rather than file contents, a republish that keeps version "1" might not be noticed. The first test's name says the pass verifies, and a hash comparison seems more likely, but I will state the expectation in the test rather than work around it. Either way the result tells us something real about the update path.

The header comment currently says only that some steps change the published files. It gets a sentence about steps that damage the client folder, so it still describes what the file does. No production code, names or messages change. Only expectations are added.

@@ -2,7 +2,7 @@
  * Runs Patcher.Run in-process against a Stand's published and served update. Each test then checks
  * the returned PatchResult, the files left in the client folder and the German text of
  * Patcher.Error. Some steps change the published files on disk in between, so the next run meets a
- * changed server.
+ * changed server. Others damage files in the client folder, which the next run has to repair.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,35 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(s.Src, "data", "big.bin")),
                              File.ReadAllBytes(Path.Combine(s.Client, "data", "big.bin")));
                 Assert.False(File.Exists(Path.Combine(s.Client, "old.txt")));
+                Assert.Equal(PatchResult.UpToDate, new Patcher(s.Config, s.Client).Run());
+
+                // A client file with the right length but other content must be noticed and
+                // fetched again; a size check alone would miss it.
+                string a = Path.Combine(s.Client, "data", "a.txt");
+                File.WriteAllText(a, "HALLO");
+                Assert.Equal(PatchResult.Patched, new Patcher(s.Config, s.Client).Run());
+                Assert.Equal("hallo", File.ReadAllText(a));
+                Assert.Equal(PatchResult.UpToDate, new Patcher(s.Config, s.Client).Run());
+            }
+        }
+
+        [Fact]
+        public void RepublishedChangeIsFetched_AndUnchangedFilesAreKept()
+        {
+            using (var s = new Stand())
+            {
+                Assert.Equal(PatchResult.Patched, new Patcher(s.Config, s.Client).Run());
+                string big = Path.Combine(s.Client, "data", "big.bin");
+                var bigWritten = File.GetLastWriteTimeUtc(big);
+                // After the first pass one file changes and one is new on the server.
+                File.WriteAllText(Path.Combine(s.Src, "data", "a.txt"), "servus");
+                File.WriteAllText(Path.Combine(s.Src, "data", "neu.txt"), "neu");
+                s.Publish();
+                Assert.Equal(PatchResult.Patched, new Patcher(s.Config, s.Client).Run());
+                Assert.Equal("servus", File.ReadAllText(Path.Combine(s.Client, "data", "a.txt")));
+                Assert.Equal("neu", File.ReadAllText(Path.Combine(s.Client, "data", "neu.txt")));
+                // big.bin did not change on the server, so the pass must not have rewritten it.
+                Assert.Equal(bigWritten, File.GetLastWriteTimeUtc(big));
                 Assert.Equal(PatchResult.UpToDate, new Patcher(s.Config, s.Client).Run());
             }
         }
@@ -63,6 +92,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("../x")]
+        [InlineData("data/../../x")]
+        public void UnsafeDeletePathFailsAndLeavesOutsideFileAlone(string path)
+        {
+            using (var s = new Stand("--delete", path))
+            {
+                // Both paths lead to x next to the client folder. A file is put there so a wrong
+                // delete would show.
+                Directory.CreateDirectory(s.Client);
+                string outside = Path.GetFullPath(Path.Combine(s.Client, "..", "x"));
+                File.WriteAllText(outside, "draussen");
+                var p = new Patcher(s.Config, s.Client);
+                Assert.Equal(PatchResult.Failed, p.Run());
+                Assert.Contains("unzulaessiger Pfad " + path, p.Error);
+                Assert.True(File.Exists(outside));
+                Assert.False(Directory.Exists(Path.Combine(s.Client, "data")));
+            }
+        }
+
         [Fact]
         public void PartResumesAndWrongHashIsRefused()
         {
@@ -76,6 +125,8 @@
                 File.WriteAllBytes(target + ".part", big.Take(100000).ToArray());
                 Assert.Equal(PatchResult.Patched, new Patcher(s.Config, s.Client).Run());
                 Assert.Equal(big, File.ReadAllBytes(target));
+                // The finished download replaces the .part file instead of leaving it behind.
+                Assert.False(File.Exists(target + ".part"));
                 // The server log must show a 206 reply to an objects request, which a resumed
                 // range request produces.
                 Assert.Matches(new Regex("GET /objects/\\w\\w/\\w+ HTTP/1.\\d\" 206"), s.Log);
@@ -91,6 +142,8 @@
                 Assert.Contains("Download fehlgeschlagen: data/a.txt (Prüfsumme falsch", p.Error.Replace('\\', '/'));
                 // The refused download is not left under its final name.
                 Assert.False(File.Exists(Path.Combine(s.Client, "data", "a.txt")));
+                // The failed pass leaves the already correct big.bin as it was.
+                Assert.Equal(big, File.ReadAllBytes(target));
             }
         }
     }
